Merging time periods only joins spans that overlap or touch exactly. Callers that build these lists from measured or rounded times often end up with spans a few milliseconds apart that should count as one continuous period. Today they stay separate, and callers have to post-process the result themselves. Both the single-period insertion and the whole-list rearrangement should accept an optional maximum gap in seconds, and spans closer than or equal to that gap should be merged. Calls without a gap must behave exactly as now, and a negative or NaN gap should be rejected with an argument error.

The class keeps lists of periods sorted by begin and free of overlap. AddInto and Rearrangement each decide whether two spans belong together with a plain comparison. In AddInto, an entry is skipped when its end is strictly less than period.begin. The loop stops at the first entry whose begin is strictly greater than period.end. In Rearrangement, the inner while keeps folding as long as the running end is greater than or equal to the next begin. Both tests mean that spans which overlap or touch at an endpoint merge. Even a tiny positive distance keeps them apart. Sampled or rounded times almost never touch exactly, so a small tolerance is the natural next option for this class.

I want both methods to take a maxGap in seconds and widen their tests by it. In AddInto, an entry is skipped only when its end is below period.begin - maxGap. The scan breaks only when an entry's begin is above period.end + maxGap. In Rearrangement, the while condition becomes end + maxGap >= next begin. With maxGap equal to 0 every one of these reduces to the current comparison: x - 0 and x + 0 are exact in float. So the existing two-argument and one-argument signatures can delegate to the new ones with 0f and behave exactly as today. That keeps every current caller compiling and getting the same lists.

Another option the code suggests is to widen the period itself before merging, for example by passing new TimePeriod(begin - gap, end + gap) into the existing logic. That would leak the padding into the stored result, so spans would grow by the gap on both sides. Shifting only the comparisons merges by distance while begin and end are still taken from the real spans. That is the behaviour callers expect.

Negative gaps need a decision. A negative maxGap would stop touching spans from merging. It would also leave spans that overlap by less than |maxGap| as separate entries. That breaks the promise that the lists are free of overlap, which is the whole point of the class. NaN is worse, because every comparison with it is false. In AddInto that means no entry is ever skipped and the scan never breaks, so every entry in the list would be merged into one span. I reject both with ArgumentOutOfRangeException from a small private helper, using the test !(maxGap >= 0f) so NaN is caught too. Positive infinity is allowed. It simply merges everything, which is consistent in both methods. The check runs before the null test on the list, so a bad argument is reported even when the list is null. The delegating overloads always pass 0f, so they can never throw ArgumentOutOfRangeException.

The insertion point in AddInto still keeps the list sorted with a gap. Every entry the scan passes without merging has end < period.begin - maxGap, so it lies before period. The entry at i, if any, has begin > period.end + maxGap, so it lies after. Inserting at i therefore stays ordered. The comment there talks about "the first entry that starts after period.end", which is no longer exact, so I reword it to period.end + maxGap. The comment above the skip test also mentions equality with period.begin. I reword it to say that the default zero gap gives the touching-spans behaviour. The file header says both methods merge touching spans, which is still true, and I extend it to mention the optional gap.

Nothing else has to change. The Rearrangement sort comparer still orders by begin with its 1E-10 tolerance, and that is independent of the gap. The merge loop still takes Math.Max of the ends. A period that merges with nothing is still added as the same object.

Example for AddInto: list [1,3],[4,6],[8,9] and period [6.5,7.5]. With a gap of 0, [1,3] and [4,6] are skipped because 3 and 6 are below 6.5. [8,9] breaks the scan because 8 > 7.5. The period is inserted at index 2, giving four entries. With a gap of 0.5, the skip threshold is 6.0 and the break threshold is 8.0, both exact in float. [4,6] is no longer skipped, since 6 < 6.0 is false, so it becomes imin. [8,9] does not break the scan, since 8 > 8.0 is false, and joins the merge. The result is [1,3],[4,9].

Example for Rearrangement: [0,1],[1.25,2]. With no gap, 1 >= 1.25 fails and both stay. With a gap of 0.25, 1 + 0.25 = 1.25 >= 1.25 holds, and the result is the single new period [0,2].

Tests should pin down several things. The one-argument and two-argument calls should give the same results as before, including merging touching spans. The gap boundary should be inclusive: a distance exactly equal to maxGap merges, a slightly larger one does not, and values like 0.25 and 0.5 avoid float noise. A gap that bridges several entries in AddInto should collapse them all and remove the range correctly. Rearrangement and AddInto should agree on the same input. Negative and NaN gaps should throw ArgumentOutOfRangeException with the parameter name maxGap.

I keep the existing names and argument order. The new parameter goes last, so positional calls to the old signatures resolve to the old overloads unchanged.

@@ -2,7 +2,8 @@
  * Holds a time span in seconds as two float fields and keeps lists of such spans sorted by begin
  * and free of overlap. AddInto merges one period into a list that is already sorted. Rearrangement
  * sorts a whole list with CompareTwoTimePeriodsFromMinToMax and folds overlapping runs into a new
- * list. Both methods treat spans that only touch at an endpoint as overlapping.
+ * list. Both methods treat spans that only touch at an endpoint as overlapping, and both accept
+ * an optional gap in seconds: spans whose distance does not exceed it are merged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
 		// Добавление интервала в отсортированный список отрезков времени
 		public static void AddInto(TimePeriod period, List<TimePeriod> TimePeriodSequence)
 		{
+			AddInto(period, TimePeriodSequence, 0f);
+		}
+
+		// Добавление интервала в отсортированный список отрезков времени.
+		// Интервалы, разделённые промежутком не длиннее maxGap секунд, объединяются.
+		public static void AddInto(TimePeriod period, List<TimePeriod> TimePeriodSequence, float maxGap)
+		{
+			CheckMaxGap(maxGap);
+
 			if (TimePeriodSequence == null)
 			{
 				return;
@@ -64,9 +74,10 @@
 
 			while (i < TimePeriodSequence.Count)
 			{
-				// An entry whose end equals period.begin is not skipped, so touching spans merge.
-				if (TimePeriodSequence[i].end < period.begin) { i++; continue; }
-				if (TimePeriodSequence[i].begin > period.end) { break; }
+				// An entry whose end equals period.begin - maxGap is not skipped, so with the default
+				// gap of zero touching spans merge.
+				if (TimePeriodSequence[i].end < period.begin - maxGap) { i++; continue; }
+				if (TimePeriodSequence[i].begin > period.end + maxGap) { break; }
 
 				if (imin < 0)
 				{
@@ -91,8 +102,8 @@
 
 			if (imin < 0)
 			{
-				// With no overlap, i is the first entry that starts after period.end, so inserting
-				// there keeps the list sorted.
+				// With nothing within maxGap, i is the first entry that starts after period.end + maxGap,
+				// so inserting there keeps the list sorted.
 				TimePeriodSequence.Insert(i, period);
 				return;
 			}
@@ -108,6 +119,15 @@
 		// Упорядочивание временных интервалов в списке. Перекрывающиеся объединяются.
 		public static List<TimePeriod> Rearrangement(List<TimePeriod> TimePeriodSequence)
 		{
+			return Rearrangement(TimePeriodSequence, 0f);
+		}
+
+		// Упорядочивание временных интервалов в списке. Перекрывающиеся и разделённые
+		// промежутком не длиннее maxGap секунд объединяются.
+		public static List<TimePeriod> Rearrangement(List<TimePeriod> TimePeriodSequence, float maxGap)
+		{
+			CheckMaxGap(maxGap);
+
 			if (TimePeriodSequence == null)
 			{
 				return null;
@@ -128,7 +148,7 @@
 				end = TimePeriodSequence[i].end;
 
 				int j = i + 1;
-				while ((j < TimePeriodSequence.Count) && (end >= TimePeriodSequence[j].begin))
+				while ((j < TimePeriodSequence.Count) && (end + maxGap >= TimePeriodSequence[j].begin))
 				{
 					end = Math.Max(end, TimePeriodSequence[j].end);
 					j++;
@@ -162,5 +182,14 @@
 			else
 				return -1;
 		}
+
+		private static void CheckMaxGap(float maxGap)
+		{
+			// Отрицательный промежуток или NaN нарушили бы гарантию отсутствия перекрытий.
+			if (!(maxGap >= 0f))
+			{
+				throw new ArgumentOutOfRangeException("maxGap", maxGap, "Промежуток объединения должен быть неотрицательным числом.");
+			}
+		}
 	}
 }
